The Escape (Android back) key on the main menu does not behave like a back key. If the settings or store panel is open, pressing it skips the panel and goes straight to the app's exit. Outside an Android player it does not work at all, because the Android bridge call only runs there. The exit dialogue that the menu already has is never used.

Back should close whatever panel is on top first. Only with nothing open should it offer to leave: through the bridge on Android, and through the menu's own exit dialogue everywhere else.

Today `Update` has a single branch. On `Input.GetKeyDown(KeyCode.Escape)` it builds an `AndroidJavaClass` for the bridge class and calls its static `exit` method, passing the current Unity activity. Nothing looks at the menu's state first. With `settingsDialogue` or `storeDialogue` open, the back key skips past the panel and goes straight to the exit. That is the opposite of what Android users expect from a back press.

The existing comment on that call says the bridge works only in an Android player. So in the editor, or in any other build, pressing Escape on the menu reaches code that cannot do its job, and no exit path works there. The file already holds the pieces for a different exit path. `ExitDialogue` is assigned when the scene is built, alongside the settings and store panels. `ExitYesPress` and `ExitNoPress` answer its buttons. The `EnableExitAd` coroutine waits a second and then shows the dialogue. The `once` field is reset at the end of that coroutine but never set anywhere. All of it looks like an exit flow that was started and never wired to the key.

I want the back key to act in two steps. First it closes the topmost open panel. The exit dialogue goes first, then the store, then the settings. The exit dialogue goes first because it is the one shown over everything else. Store and settings are opened from the menu's own buttons and probably cover the menu buttons, so both are unlikely to be open at once; the order between them matters little. Second, only when no panel is open, it asks to leave. I keep the Android bridge for the Android player because it is probably how exit is meant to go there. On every other platform it shows `ExitDialogue` through `EnableExitAd`.

For the platform choice I check `Application.platform == RuntimePlatform.Android`. I do not use a compile-time define. In the editor with an Android build target, the runtime platform is the editor, not Android. That is exactly the case where the bridge cannot run, so the runtime check routes it to the dialogue. A preprocessor guard would have left the editor on the broken path.

I thought about putting everything inline in `Update`, as the file does now. The logic becomes a small decision tree, though, and a named method that handles a back press reads better. A test can also drive that method directly, the way the menu tests already send `PlayButtonClicked` to the handler by name. So `Update` keeps only the key check and calls a back-press method. The panel closing, the open check and the bridge call each get a short private method, placed after `ExitNoPress` next to the other exit code. The bridge call keeps its two lines as they are and moves into its own method with its comment.

The `once` flag gets the job its name suggests. When the back key starts `EnableExitAd`, it sets `once` to true, and further presses during the one-second wait do not start a second coroutine. Without this, pressing back three times would queue three coroutines that each set the dialogue active and reset the flag. The coroutine already sets `once = false` at its end, so after the dialogue appears the key works again. The next press closes the dialogue, because closing panels comes before asking to exit.

Because of the one-second wait, the state can change before the dialogue appears. If the user taps the settings or store button during that second, the exit dialogue should not appear on top of that panel. So after the wait, `EnableExitAd` shows the dialogue only when neither panel is open, and it resets `once` either way.

Another edge case comes from how Unity stops coroutines. `PlayButtonClicked` deactivates the menu's own game object, and Unity stops coroutines on an object when it is deactivated. If the user presses back and then Play within the second, `EnableExitAd` never reaches `once = false`. When the menu is activated again, the flag would still be true, and the back key could never ask to exit off Android. An `OnEnable` that clears `once` fixes this. The dropped dialogue is the right outcome anyway, since the user has moved on to level selection.

The open check also tests for null. The panels are assigned when the scene is built, but a menu set up without one of them would otherwise throw on every back press. The old back key never touched these fields, so it could not throw there.

When the back key closes a panel I do not play the click sound. `ExitNoPress` closes the exit dialogue without one, and I follow it so both ways of closing sound the same. The open buttons keep their sounds as they are. I leave `ExitYesPress` on `Application.Quit`. On Android the back key never opens this dialogue, because the bridge handles exit there, so the Yes button is only reached on other platforms.

Here is one example. On an Android device with the settings panel open, the user presses back. Today that calls the bridge's `exit` with the settings panel still on screen. With the change, `settingsDialogue` is set inactive and nothing else happens. A second press with nothing open then calls the bridge exactly as before.

A second example is the editor with no panel open. Today the press goes into the bridge code, which the existing comment says works only in an Android player. With the change, `once` becomes true and `EnableExitAd` starts. A press half a second later does nothing. After one second `ExitDialogue` is active and `once` is false. The next press closes the dialogue again.

The header comment describes Escape as handing exit to the Java bridge, so I rewrite that sentence to describe the back-key order. The bridge comment moves with the call and says that other platforms get the dialogue. I add a line on `once` to state what it guards. No public name changes. The scene setup still assigns the same five fields, and `PlayButtonClicked` behaves as before, so the existing callers keep working. A test should pin down three things. With a panel open, back closes only that panel. Off Android, repeated presses during the wait produce a single exit dialogue. After the menu is disabled and enabled again mid-wait, the back key works again.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu. It seeds the unlocked level count, starts menu music, applies the saved mute
  * and opens the settings, store and level selection panels. It also draws an on-screen button that
- * toggles sound. The Escape key hands exit to a Java class through the Android bridge, and the
- * rate and more-games buttons show an interstitial before opening a web page.
+ * toggles sound. The Escape key acts as a back key: it closes the open exit, store or settings
+ * panel first, and with none open it hands exit to a Java class through the Android bridge in an
+ * Android player or shows the exit dialogue elsewhere. The rate and more-games buttons show an
+ * interstitial before opening a web page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 
 public class MainMenuHandler : MonoBehaviour
 {
+	// True while the exit dialogue is waiting to appear, so repeated back presses start it once.
 	bool once;
 	public GameObject settingsDialogue;
 	public GameObject levelSelection;
@@ -27,6 +30,13 @@
 			Debug.LogError ("lvl work");
 			PlayerPrefs.SetInt (MyPlayerPrefs.LevelsUnlocked, 1);
 		}
+	}
+
+	void OnEnable ()
+	{
+		// Coroutines stop when the menu is switched off, so a pending exit dialogue is dropped and
+		// the back key must be usable again when the menu returns.
+		once = false;
 	}
 
 	void Start ()
@@ -47,17 +57,17 @@
 	void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			// Calls the static exit method of the Java class, passing the current Unity activity;
-			// this works only in an Android player.
-			AndroidJavaObject jo = new AndroidJavaClass("org.roid.sharp.ILBridge");
-			jo.CallStatic("exit",new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity"));
+			HandleBackPressed ();
 		}
 	}
 
 	IEnumerator EnableExitAd()
 	{
 		yield return new WaitForSeconds (1f);
-		ExitDialogue.SetActive (true);
+		// A panel opened during the wait keeps the screen; the exit dialogue does not cover it.
+		if (!IsOpen (storeDialogue) && !IsOpen (settingsDialogue)) {
+			ExitDialogue.SetActive (true);
+		}
 		once = false;
 	}
 
@@ -116,6 +126,48 @@
 	public void ExitNoPress ()
 	{
 		ExitDialogue.SetActive (false);
+	}
+
+	// Escape works as a back key: it closes the panel on top of the menu first and only asks to
+	// leave the game once none is open.
+	void HandleBackPressed ()
+	{
+		if (CloseTopPanel ()) {
+			return;
+		}
+		if (Application.platform == RuntimePlatform.Android) {
+			ExitThroughBridge ();
+		} else if (!once) {
+			once = true;
+			StartCoroutine (EnableExitAd ());
+		}
+	}
+
+	// Closes the first open panel, the exit dialogue before the store and settings, and reports
+	// whether one was open.
+	bool CloseTopPanel ()
+	{
+		GameObject[] panels = { ExitDialogue, storeDialogue, settingsDialogue };
+		foreach (GameObject panel in panels) {
+			if (IsOpen (panel)) {
+				panel.SetActive (false);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool IsOpen (GameObject panel)
+	{
+		return panel != null && panel.activeSelf;
+	}
+
+	// Calls the static exit method of the Java class, passing the current Unity activity; this
+	// works only in an Android player, so other platforms get the exit dialogue instead.
+	void ExitThroughBridge ()
+	{
+		AndroidJavaObject jo = new AndroidJavaClass("org.roid.sharp.ILBridge");
+		jo.CallStatic("exit",new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity"));
 	}
 		
 	void OnGUI()
